The window tests mostly check only the final state on disk, so several saves are never checked on their own. In the font test, a font save that writes nothing would pass, because the later width save rewrites the same section. The form test is named for saving only the loaded file, yet it never looks at the first file. The image test does not check that the first save alone moves the file and updates Yamada, nor that the second save avoids a second move. It also never compares KERNEL.BIN's record with its value before the saves. Each save should be checked on disk by itself.

Two of the three tests share a pattern. They perform two saves, reload once with a fresh manager, and compare the result. Reloading is right, because only what reached disk counts. The trouble is that one reload after two saves hides what each save did alone, and some data that must stay untouched is never compared with its earlier value.

In FontAndWidthsChangedAsFrmWindowDoesReadBack, the first SaveFile follows SetFont, and the second SaveFile follows the two width changes. Both calls go through the same manager, win. Its Sections[1] already holds the spliced TIM, so the second SaveFile writes the font section as well. If the first SaveFile wrote nothing, the final check of Sections[1] against Tim(0x10, 0xC0) would still pass. If it wrote the width section in some wrong way, the second save would overwrite that too. I want a reload right after the font save. It should show section 1 as Tim(0x10, 0xC0), section 2 still equal to Widths (index 3 still 7, index 5 still 4), and section 0 equal to Graphics. The reload uses a separate manager, so the later writes into win.Sections[2] cannot reach it. Widths is a static array that MadeWindow clones before use, so it is a safe expected value.

The form test is named FrmWindowSavesOnlyTheLoadedFilesWidthsAndRefusesAWidthThatIsNoByte. It loads first, presses edit, loads second and saves, then checks the second file through saved(). The first file, the one whose widths were sitting in the grid, is never read again. If the save went to the wrong path, or to both files, the test would not notice. I will read the first file's bytes right after writing it. After the unedited save, and again at the end, I will assert that the file still has exactly those bytes. A byte comparison is stricter than a width comparison. It also catches a rewrite that keeps the widths but changes the gzip stream or another section.

The refused save has the same kind of gap. The comment says "nothing is taken, nothing saved". The only check, Assert.Equal(widths, saved()), looks at section 2 of the second file, and all sixteen of those widths are 6. A save that rewrote the file with the same widths, or changed sections 0 or 1, would pass. I will capture the second file's bytes after the good save and compare them after the refused one. The edit click between the refused save and the end only reopens the grid. The existing check that row 0 reads "6" relies on it not saving, so the byte comparison should hold for a correct form.

The form test also has a small inconsistency in its setup. MadeWindow hands GzipSections a clone of Widths, and its comment explains why: the expected value has to stay fixed whatever is done with the section. The form test passes its local widths array to GzipSections directly and then uses that same array as the expected value in both saved() assertions. If GzipSections ever changed the section in place, expected and actual would shift together. I will pass (byte[])widths.Clone() there, so the expected array is independent, as in MadeWindow.

In WindowSavedInAMadeImageMovesAndYamadaFollows, the 3000 random graphics bytes are meant to force a move on the first SaveFileInIso. The comment before the second save says that save must write at the new place. Today the record is taken only once, after both saves, so the test cannot tell which save moved the file. A second save that moved the file again would pass, and so would a first save that moved it without updating Yamada entry 1, as long as the second save fixed it. I will take WINDOW.BIN's record right after the first save. Its first value must already differ from before[0], and YamadaEntry(image, 1) must already equal it. A fresh manager loading from the image at that point must see the new graphics in section 0 and the original Widths in section 2. After the second save, the first value of the final record must equal the first value taken after the move. The existing assertion already treats that value as the one that shows a move, so it is probably the position.

I compare only the first value there, not the whole record, on purpose. The second save changes one width from 4 to 7. The gzip output of section 2 can then differ in length, and if the record also holds a size, an equality check on the whole record could fail for no fault of the code. Equality of the first value says what matters, that the file did not move again. The existing NotEqual(before[0], after[0]) then stays true by transitivity, and I leave it in place.

KERNEL.BIN is the other half of the image test. The last assertion compares YamadaEntry(image, 0) with MadeDisc.Record(image, "KERNEL.BIN") as both read after the saves. The comment says KERNEL.BIN "did not move". Suppose the move rewrote KERNEL.BIN's directory record and Yamada entry 0 together, for example by taking its sector. Both reads would then agree and the test would pass. I will record KERNEL.BIN at the start, next to before. At the end, both the record and Yamada entry 0 must equal that saved value. The comment on that line has to change to say the record is as it was before the saves.

Here is an example with the present lines. If the first SaveFileInIso wrote the new data at a new sector but left Yamada entry 1 pointing at the old one, and the second save then put things right, the final state would pass every assertion. With the new lines, Assert.Equal(moved, MadeDisc.YamadaEntry(image, 1)) fails straight after the first save. In the font test, if SaveFile after SetFont were a no-op, the file would still hold Tim(0x10, 0x40) until the width save. The new reload compares that with Tim(0x10, 0xC0), and the 64 picture bytes differ starting at 0x40 against 0xC0, so it fails where today it passes.

I decided against wrapping the form test's cleanup in a try/finally, as the other two tests do. That would mean reindenting the whole delegate body, and it is unrelated to whether saves are checked. The purpose here is narrower: each save is verified by itself, and every file or record that must not change is compared with its earlier value. None of the existing assertions is removed or loosened. Each one stays and still checks the final state, and the new checks sit between or beside them.

The new locals are firstBytes, secondBytes, kernel, moved, afterFont and afterMove. They live only inside their own tests and change nothing that other code could depend on. Every call they make, File.ReadAllBytes, MadeDisc.Record, MadeDisc.YamadaEntry, the manager's Load and LoadFromIso, and Tim, is already used in this file in the same way, except File.ReadAllBytes, which comes from the System.IO already imported, so no import is needed.

@@ -66,6 +66,13 @@
                 font.picData = win.GetFont().picData;
                 win.SetFont(font);
                 win.SaveFile();
+                // The font save alone, read back before any width is changed: the new picture is
+                // on disk and the widths and graphics are still the original ones.
+                FF7WindowManager afterFont = new FF7WindowManager(@"data\AsciiTable.xml");
+                afterFont.Load(file);
+                Assert.Equal(Tim(0x10, 0xC0), afterFont.Sections[1]);
+                Assert.Equal(Widths, afterFont.Sections[2]);
+                Assert.Equal(Graphics, afterFont.Sections[0]);
                 // Save font width
                 win.Sections[2][3] = 9;
                 win.Sections[2][5] = 12;
@@ -100,7 +107,11 @@
                 // All 16 widths in the second file are 6, unlike the first file's 4-to-8 cycle.
                 byte[] widths = Enumerable.Repeat((byte)6, 16).ToArray();
                 File.WriteAllBytes(first, MadeWindow());
-                File.WriteAllBytes(second, MadeDisc.GzipSections(new[] { Graphics, Tim(0x10, 0x40), widths }, new[] { 0, 0, 1 }));
+                // A copy of widths is passed, as in MadeWindow, so the array stays the expected
+                // value whatever is done with the section.
+                File.WriteAllBytes(second, MadeDisc.GzipSections(new[] { Graphics, Tim(0x10, 0x40), (byte[])widths.Clone() }, new[] { 0, 0, 1 }));
+                // The first file's bytes as written, which no save in this test may change.
+                byte[] firstBytes = File.ReadAllBytes(first);
                 // A fresh manager reads the second file on each call, so only saved widths are
                 // seen.
                 Func<byte[]> saved = delegate { FF7WindowManager win = new FF7WindowManager(@"data\AsciiTable.xml"); win.Load(second); return win.Sections[2]; };
@@ -130,6 +141,11 @@
                     // widths, not the ones left in the grid from the first.
                     save.PerformClick();
                     Assert.Equal(widths, saved());
+                    // The first file, loaded earlier but not at the time of the save, is untouched.
+                    Assert.Equal(firstBytes, File.ReadAllBytes(first));
+                    // The second file as this save left it, kept to show that the refused save
+                    // below writes nothing at all.
+                    byte[] secondBytes = File.ReadAllBytes(second);
 
                     // A width past 255 after a good one: nothing is taken, nothing saved.
                     edit.PerformClick();
@@ -144,6 +160,9 @@
                     // bad one was not kept either.
                     Assert.Equal("6", grid.Rows[0].Cells[1].Value.ToString());
                     Assert.Equal(widths, saved());
+                    // Not a byte of either file changed through the refused save.
+                    Assert.Equal(secondBytes, File.ReadAllBytes(second));
+                    Assert.Equal(firstBytes, File.ReadAllBytes(first));
                 }
             });
             Directory.Delete(dir, true);
@@ -161,6 +180,8 @@
                 // WINDOW.BIN's record before any save, kept to compare with the record after the
                 // move.
                 uint[] before = MadeDisc.Record(image, "WINDOW.BIN");
+                // KERNEL.BIN's record before any save, which the move must leave as it is.
+                uint[] kernel = MadeDisc.Record(image, "KERNEL.BIN");
                 FF7WindowManager win = new FF7WindowManager(@"data\AsciiTable.xml");
                 win.LoadFromIso(image);
                 Assert.Equal(Widths, win.Sections[2]);
@@ -169,6 +190,15 @@
                 new Random(1).NextBytes(graphics);
                 win.Sections[0] = graphics;
                 win.SaveFileInIso();
+                // The first save alone: the file has moved, Yamada entry 1 already follows it, and
+                // it reads back with the new graphics and the old widths.
+                uint[] moved = MadeDisc.Record(image, "WINDOW.BIN");
+                Assert.NotEqual(before[0], moved[0]);
+                Assert.Equal(moved, MadeDisc.YamadaEntry(image, 1));
+                FF7WindowManager afterMove = new FF7WindowManager(@"data\AsciiTable.xml");
+                afterMove.LoadFromIso(image);
+                Assert.Equal(graphics, afterMove.Sections[0]);
+                Assert.Equal(Widths, afterMove.Sections[2]);
                 win.Sections[2][0] = 7;
                 // This second save comes after the move, so it must write at the new place.
                 win.SaveFileInIso();
@@ -180,10 +210,14 @@
                 uint[] after = MadeDisc.Record(image, "WINDOW.BIN");
                 // The first value of WINDOW.BIN's record changes, showing that the file moved.
                 Assert.NotEqual(before[0], after[0]);
+                // The second save wrote where the first one had moved the file, and did not move
+                // it again.
+                Assert.Equal(moved[0], after[0]);
                 // Yamada entry 1 must match the new WINDOW.BIN record.
                 Assert.Equal(after, MadeDisc.YamadaEntry(image, 1));
-                // Entry 0 must still match KERNEL.BIN's record, which did not move.
-                Assert.Equal(MadeDisc.Record(image, "KERNEL.BIN"), MadeDisc.YamadaEntry(image, 0));
+                // KERNEL.BIN's record is as it was before the saves, and entry 0 still matches it.
+                Assert.Equal(kernel, MadeDisc.Record(image, "KERNEL.BIN"));
+                Assert.Equal(kernel, MadeDisc.YamadaEntry(image, 0));
             }
             finally
             {
